The measurement job output translator always sends the base identifier to the service in capital letters. A service that compares identifiers as plain text and stores them in the usual lowercase Guid form will not match them. Whoever sets up the translator should be able to choose lowercase for the outgoing identifier. Without that choice, the output must stay upper-cased exactly as it is today.

BusinessToService builds the outgoing BaseUuid with value.BaseUuid.ToString().ToUpper(). Guid.ToString already yields the hyphenated lowercase text, and the ToUpper after it is unconditional, so nobody using the translator can get that plain form. As a Guid the value is the same either way, but on the service side it is a string, and an ordinal string comparison treats the two spellings as different identifiers. The casing is therefore a real decision about the contract, and right now it is fixed inside one expression.

I want the choice to sit on the translator itself, as a public boolean property that starts out true. A constructor parameter would also work, but the class declares no constructor near its opening, and translators of this kind are probably created without arguments, perhaps by a container that would react to a second constructor. A property with an initialiser leaves parameterless creation alone and can be set in an object initialiser. I also considered a free format string, but that would let someone drop the hyphens or add braces, which is a wider change to the wire text than anyone needs here. Dropping ToUpper outright is out of the question, because a service may already rely on capitals.

Take the Guid 3f2b8c1e-9a4d-4e7f-b0c6-12d5a8e9f704. The present line sends 3F2B8C1E-9A4D-4E7F-B0C6-12D5A8E9F704 whatever the caller wants. With the property left at its default, the new code takes the ToString text, upper-cases it and sends the same capitals. With the property set to false it skips that step and sends 3f2b8c1e-9a4d-4e7f-b0c6-12d5a8e9f704. A Guid made only of decimal digits, such as the all-zero one, looks identical under both settings.

The identifier text is now worked out just before the object is created, still inside the try block, so a null value keeps failing in the same guarded place as before. JobConfig, which is assigned right after BaseUuid, is not affected. The comment above the return says the identifier is upper-cased without condition; that stops being true, so it has to describe both outcomes. The opposite direction should need nothing, since Guid parsing accepts either case, though it is worth confirming with a round trip. One more point to check is how the translator gets registered: the instance is probably shared, so the property is meant to be set once during setup and not switched between calls, and its documentation should say so.

A test should pin three things: a fresh translator sends capitals, one with the property set to false sends the lowercase hyphenated text, and both strings parse back to the Guid they came from. The sample Guid has to contain some of the letters a to f, otherwise the first two checks cannot tell the settings apart. Since BusinessToService is protected, the test has to go through the public translation entry point of the base class or through a small derived class.

@@ -15,16 +15,34 @@
 {
     public class NhMeasurementJobOutputTranslator : EntityMapperTranslator<NhMeasurementJobOutput, MeasurementJobOutputType>
     {
+        /// <summary>
+        /// Gets or sets whether the BaseUuid sent to the service is written in capital letters.
+        /// The default is true. Set it to false for a service that compares identifiers as text
+        /// and expects the lowercase form that Guid.ToString produces.
+        /// </summary>
+        /// <remarks>
+        /// Only the outgoing text is affected. Choose the value when the translator is set up,
+        /// not between translations, because one instance may serve several callers.
+        /// </remarks>
+        public bool UpperCaseBaseUuid { get; set; } = true;
+
         protected override MeasurementJobOutputType BusinessToService(IEntityTranslatorService service, NhMeasurementJobOutput value)
         {
             try
             {
-                // The outgoing BaseUuid is upper-cased, so the service side receives the
-                // hyphenated Guid text in capital letters rather than the lowercase form
-                // Guid.ToString produces.
+                // The outgoing BaseUuid is always the hyphenated Guid text. By default it is
+                // upper-cased, so the service side receives it in capital letters; with
+                // UpperCaseBaseUuid switched off it keeps the lowercase form Guid.ToString
+                // produces.
+                string baseUuid = value.BaseUuid.ToString();
+                if (UpperCaseBaseUuid)
+                {
+                    baseUuid = baseUuid.ToUpper();
+                }
+
                 return new MeasurementJobOutputType
                 {
-                    BaseUuid = value.BaseUuid.ToString().ToUpper(),
+                    BaseUuid = baseUuid,
                     JobConfig = value.JobConfig,
                     TimeSignals = value.TimeSignals,
                     CharacteristicValues = value.CharacteristicValues,
